The camera keeps two time windows as raw ticks: how long an event is held open, and how long it counts as reachable. Each is read its own way, and the fields are scattered among the methods. Both should be read the same way and declared together, with nothing visible to callers changing.

Today `EventActiveUntilUtc` turns `_eventUntilTicks` into a time with `new(Volatile.Read(ref _eventUntilTicks), DateTimeKind.Utc)`. `Online` compares raw numbers instead, with `DateTime.UtcNow.Ticks < Volatile.Read(ref _reachableUntilTicks)`. Both fields hold the same kind of value, a UTC end time stored as ticks so any thread can read it without taking `_sync`. Yet they are read in two styles, and the fields themselves are declared after the methods that use them. `_eventUntilTicks` even sits alone after the closing brace of `ReportEvent`. A reader has to piece together that these are twin windows sharing one convention.

I want one small static reader, `ReadUntil(ref long)`, that does the volatile read and the conversion to a UTC `DateTime`. Both the event window and the reachability check would go through it, and both fields would move up beside it with one comment explaining the convention. I leave the writers as they are. `ReportEvent` only ever extends its window through a compare-exchange loop. `MarkReachable` overwrites its window and may shorten it to 0. Their semantics differ, so a shared writer would only hide that difference. A small wrapper type for the windows is another option, but it would cost more than it saves for two fields.

The case to check is the 0 that `MarkReachable(false, …)` stores, which `CameraManager` relies on to mark a camera unreachable. Today 0 gives `now.Ticks < 0`, which is false, so the camera is offline unless a stream is connected. With the reader, 0 becomes `DateTime.MinValue`, and `UtcNow < MinValue` is also false. `DateTime` comparison goes by ticks alone, so every other value gives the same answer too. For example, after `MarkReachable(true, 30 s)`, a read 10 s later compares now against an end 20 s ahead: true before, true after. `EventActiveUntilUtc` keeps its UTC kind and its exact value, so `RecordingPlan` gets the same time as before.

Nothing public changes name or result. A test should pin down that `Online` is false right after `MarkReachable(false, TimeSpan.Zero)` with no stream connected. It should also check that `EventActiveUntilUtc` after `ReportEvent` lies about the hold ahead of now and has kind Utc.

@@ -84,7 +84,7 @@
     public ProfileStream? MainProfile => Profiles.FirstOrDefault(p => p.IsMain);
 
     /// <summary>Whether any stream is connected, or the camera was recently found reachable.</summary>
-    public bool Online => Profiles.Any(p => p.Connected) || DateTime.UtcNow.Ticks < Volatile.Read(ref _reachableUntilTicks);
+    public bool Online => Profiles.Any(p => p.Connected) || DateTime.UtcNow < ReadUntil(ref _reachableUntilTicks);
 
     public bool Recording => Profiles.Any(p => p.IsRecording);
 
@@ -134,8 +134,15 @@
     public char ScheduleModeNow { get; internal set; } = '-';
     public string? MotionListenerState => MotionListener?.State;
 
+    // Both windows are kept as UTC ticks, so any thread reads and writes them without the lock.
+    long _eventUntilTicks;
+    long _reachableUntilTicks;              // 0 when offline
+
+    /// <summary>Reads a window's end, kept as UTC ticks, as a UTC time.</summary>
+    static DateTime ReadUntil(ref long untilTicks) => new(Volatile.Read(ref untilTicks), DateTimeKind.Utc);
+
     /// <summary>Until when the last reported event is still held open.</summary>
-    public DateTime EventActiveUntilUtc => new(Volatile.Read(ref _eventUntilTicks), DateTimeKind.Utc);
+    public DateTime EventActiveUntilUtc => ReadUntil(ref _eventUntilTicks);
 
     /// <summary>
     /// Records that an event was reported, holding it open for <paramref name="holdFor"/> from now.
@@ -154,9 +161,6 @@
         }
         while (Interlocked.CompareExchange(ref _eventUntilTicks, asked, was) != was);
     }
-    long _eventUntilTicks;
-
-    long _reachableUntilTicks;              // 0 when offline
 
     internal void MarkReachable(bool reachable, TimeSpan validFor) =>
         Volatile.Write(ref _reachableUntilTicks, reachable ? (DateTime.UtcNow + validFor).Ticks : 0);
